The PT-envelope input tab does not cope with a blank id on its data node. If the id is still blank at the first data update, the tab checks for a stream with an empty name, settles which panels to show from that answer, and never looks again once the real id arrives. Running the analysis with a blank id also starts a run for nothing. The tab should show its normal input fields while the id is blank and settle the layout once an id is present. Run should tell the user the id is blank and not start.

The tab identifies its object by the "id" read under "@main", and it uses that value in two places: when the run command executes, and when OnUpdateData decides which panels are visible. In both places the value goes through CxsConverter.ValueToString and straight into a framework call. Nothing asks whether the text is blank, so an id that is missing or not yet filled in is treated like a real one.

The update path is the worse of the two, because its mistake is permanent. All the visibility logic sits inside the IsInitialUpdate test, so it has one chance to run. If the id is blank at that moment, SMPropWithStream is asked about an empty name and the answer decides the layout. When the id appears on a later update, the test is false, the method does nothing beyond the base call, and the layout still reflects a question about no stream at all.

Take an id of "" on the first update and "FEED" on the second, and suppose SMPropWithStream gives 0 for the blank name and 1 for "FEED". Today the first update collapses InfoVisibility and the second changes nothing, so the user keeps the flow label and both grids for an object that should show the info panel. With the change, the first update shows the input fields without asking anything, and the second gets 1, collapses the three input flags and makes InfoVisibility visible.

The cause is that "first update" stands in for "first update that can answer the question". I separate the two with a small private field that says the check is still owed. The initial update sets it, and it stays set while the id reads blank. The first update with a real id clears it and asks SMPropWithStream. After that, updates return early, so a settled layout is still left alone as it is now.

The obvious alternative is to drop the IsInitialUpdate test and decide on every update. That also picks up a late id, but it calls SMPropWithStream each time any data changes and lets the layout shift while someone is typing. The present code clearly means to decide once, and I want to keep that. Simply returning when the id is blank is not enough either: the flags start as Visible, as the existing comment notes, so the info panel would appear beside the grids until an id turned up.

For that reason the waiting state has to set the flags as well. I derive all four from one boolean, which is true only when there is an id and SMPropWithStream returns 1. Any other case gives visible input fields and a collapsed info panel, which is what a result other than 1 means today on a fresh tab. Setting all four each time also covers an initial update that comes round again on the same view model: at present a result other than 1 touches only InfoVisibility, so flags collapsed earlier would stay collapsed. The cost is a few extra assignments, which are probably harmless to the bindings.

The order of two statements matters. The pending field is updated before SMPropWithStream is called, not after. If that call throws, the exception leaves OnUpdateData as it does today, but the check is already marked as done. Clearing the field afterwards would repeat the failing call on every later update, turning one failure into a stream of them.

On the run side, a blank id currently goes directly to SimPTEnvelope. With "" the call is made with an empty name, and what the user sees depends entirely on how that call treats it; a false result returns from the handler without any message of its own. With the change, "" produces a message box saying the id is blank and SimPTEnvelope is never reached. With "PT-1" the test is false and the handler continues exactly as before. I use ShowMessageBox with a ShowMessageBoxEventArgs, types the class already relies on, and a plain English text, since a new resource entry would belong in another file.

I test with string.IsNullOrWhiteSpace in both places, so null, "" and "   " all count as blank. That avoids depending on what ValueToString gives for a missing value, which is probably null or empty but would need checking. A name made only of spaces is not a usable id either. The page's code-behind refers to this class only as its ViewModelType, and the class name and public members stay the same, so nothing there has to change. The file's opening comment says the flags are set on the first data update, which stops being accurate, so it is reworded together with the method's summary.

Tests should pin down the sequence more than the single calls. A blank id followed by a real one should call SMPropWithStream once, with the real id, and end in the matching layout. Several blank updates should never call it and should keep the info panel collapsed. A real id on the first update should give the same layout as now for results 1 and 0, and a further update should not ask again. A check that throws should not be retried by the next ordinary update. For the command, a blank id should yield one message and no SimPTEnvelope call. One thing still to confirm is that the framework does call OnUpdateData when the id is filled in, which is probably so since it is part of the same data.

@@ -5,8 +5,9 @@
  * Nodes" path, and the framework resolves the value through GetValue. Two vector declarations
  * create one nested item view model per child of the flow node and of the vapor-fraction node. The
  * run command reads the "id" under "@main", calls SimPTEnvelope, and raises a plot wizard only
- * when that call succeeds. OnUpdateData sets visibility flags once, on the first data update, from
- * the result of SMPropWithStream.
+ * when that call succeeds; a blank "id" stops the run with a message. OnUpdateData settles the
+ * visibility flags once, from the result of SMPropWithStream, on the first data update that finds
+ * a non-blank "id". Until then the normal input fields are shown.
  */
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.APr_PTEnvelope {
     using BelneLia.CydaRa;
@@ -33,6 +34,12 @@
         /// </summary>
         private ICommand _cmdRunAnalysis_Command;
 
+        /// <summary>
+        /// True from the initial update until an update finds a non-blank "id" under "@main", which
+        /// is when the visibility flags can be settled.
+        /// </summary>
+        private bool _isStreamCheckPending;
+
         #endregion
 
         #region Properties
@@ -334,6 +341,12 @@
         void cmdRunAnalysis_CommandExecute(object parameter) {
             try {
                 string propertyId = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main", "id"));
+                // Without an id there is nothing to run the envelope for, so the user is told why.
+                if (string.IsNullOrWhiteSpace(propertyId)) {
+                    ShowMessageBox(new ShowMessageBoxEventArgs { Message = "The PT-Envelope analysis cannot run because its ID is blank." });
+                    return;
+                }
+
                 // Returns early so that no plot wizard is opened for a run that did not succeed.
                 if (!this.SimPTEnvelope(propertyId)) {
                     return;
@@ -354,28 +367,37 @@
         #endregion
 
         /// <summary>
-        /// The base update runs first; the visibility logic below then runs only when
-        /// IsInitialUpdate is set. Later updates leave the four flags as they were last set.
+        /// The base update runs first. The initial update then starts the visibility check, which
+        /// stays pending through every update that still reads a blank "id". Once the check has
+        /// been made, later updates leave the four flags as they were last set.
         /// </summary>
         protected override void OnUpdateData() {
             base.OnUpdateData();
             if (this.IsInitialUpdate) {
-                string streamId = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main", "id"));
-                // When SMPropWithStream returns 1, the flow label and both grids are collapsed and
-                // the info panel is shown. Any other return value collapses only the info panel.
-                // The other three flags keep their default of Visible, the zero value of
-                // System.Windows.Visibility.
-                if (this.SMPropWithStream(streamId) == 1) {
-                    this.BasisOfFlowVisibility = System.Windows.Visibility.Collapsed;
-                    this.GridVisibility = System.Windows.Visibility.Collapsed;
-                    this.Grid2Visibility = System.Windows.Visibility.Collapsed;
-                    this.InfoVisibility = System.Windows.Visibility.Visible;
-                    // Returns so that the info panel set just above is not collapsed again by the
-                    // line after this block.
-                    return;
-                }
-                this.InfoVisibility = System.Windows.Visibility.Collapsed;
-            }
+                this._isStreamCheckPending = true;
+            }
+            if (!this._isStreamCheckPending) {
+                return;
+            }
+
+            string streamId = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main", "id"));
+            bool hasStreamId = !string.IsNullOrWhiteSpace(streamId);
+            // Updated before SMPropWithStream is called, so that a check that throws is not
+            // repeated on every later update.
+            this._isStreamCheckPending = !hasStreamId;
+
+            // When SMPropWithStream returns 1, the flow label and both grids are collapsed and the
+            // info panel is shown. Any other return value, or a blank id, gives the opposite. All
+            // four flags are set each time, because the default of Visible would show the info
+            // panel next to the grids.
+            bool showInfo = hasStreamId && this.SMPropWithStream(streamId) == 1;
+            System.Windows.Visibility inputVisibility =
+                showInfo ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            this.BasisOfFlowVisibility = inputVisibility;
+            this.GridVisibility = inputVisibility;
+            this.Grid2Visibility = inputVisibility;
+            this.InfoVisibility =
+                showInfo ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         #endregion
